When a packed shot payload is turned away, the caller learns only that it is not complete. A payload that is too short, one with the wrong magic, one with a bad record count and one whose length disagrees with its column mask all look the same, so a sender fault or a layout mismatch is hard to trace. Make it possible to find out which group of checks a packed payload failed first. The existing completeness checks must keep their signatures and keep accepting and refusing exactly the same payloads.

IsCompleteAt runs a chain of quite different checks on a packed payload and folds every result into one bool. It looks at the minimum length, the magic, the record count, the fixed header fields, the column mask and finally the exact length. Each failing branch returns false, so the position in the chain, which is the useful part when something goes wrong, is lost as soon as the method returns.

That matters because the failures point to different causes. A wrong record count or a mask of 0x1fff suggests that the two ends disagree about the packing, while a payload shorter than the header, first record and mask suggests that bytes went missing. The code in EtgMultiplayerPlugin.WorldEnvelopes.cs returns the bool from IsCompleteAt directly once IsPackedAt has matched, so at that point there is nothing finer to act on. Anyone investigating has to repeat the arithmetic by hand.

I want the checks to live in one method that returns the first fault, with IsCompleteAt reduced to asking whether that result is Fault.None. The alternative is a second method that is called after a refusal and works out the reason separately. That leaves two copies of the bounds, and they would drift the first time someone changes a limit in one of them. With a single chain, the reason and the verdict cannot disagree. An out parameter on IsCompleteAt would also work, but it would change a signature that callers use today.

The result is a small enum nested in the class and not a string. A caller can compare it, count it or print its name, and building it costs nothing on the receive path. I keep the fixed header fields together as one value, Fault.Header, because the owner, the unowned marker and the integers at 8, 12 and 16 all describe the same small block. Splitting them would give five or six values for a distinction that a look at the first bytes settles anyway.

The one condition that has to be split is the first, which joins the minimum length and the magic with an or. The length test must stay ahead of the magic test, since reading the magic with BitConverter.ToUInt32 is only safe once the payload is known to be long enough. As two consecutive ifs they keep that order, and every later check stays where it is. The accepted set is therefore the same, and so is the reading order on bad input.

Take the bundle from the existing comment: 3 records with mask 9 need 24 + 52 + 2 + 2 * 8 = 94 bytes. With valid header fields and a length of 94, IsCompleteAt returns true today and still does, and CheckAt gives Fault.None. Cut the same payload to 93 bytes and the present answer is false; CheckAt gives Fault.LengthMismatch while IsCompleteAt stays false. At 77 bytes it falls under the 78 that the header, first record and mask need, so the answer is Fault.TooShort. A full-length bundle that claims 21 records is also just false now and becomes Fault.RecordCount, because the limit for bundles is 20.

There are three subtleties to write down. A payload that loses bytes from its packed rows is reported as a length mismatch and not as too short, because the minimum covers only the part before the rows; the enum comments should make that plain. Also, only the first fault is reported, so a payload with both a bad magic and a bad count shows Fault.Magic. CheckAt does not test the packed flag either, since the count is read with & 0x7f, so it relies on the caller having recognised the payload first, as the current caller does.

A test should pin one payload per enum value, built from a valid one by changing a single thing, and assert that IsCompleteAt is true only where CheckAt returns Fault.None. It should include the boundaries: counts of 1, 2, 20 and 21 for bundles, 22 and 23 for the other type, and masks of 0x1ffe and 0x1fff. One case with two faults at once would fix the order. The overview comment at the top of the file should also mention the new method, since it describes what each part does.

@@ -3,8 +3,8 @@
  * packing in ProjectileWire. The overloads without an offset assume the payload follows a
  * WireProtocol.EnvelopeSize envelope and runs to the end of the array. IsCompleteAt checks a
  * packed payload's header fields and requires its length to match the record count and column mask
- * exactly. ExpandIntoAt rebuilds full records, taking unmasked fields from the first record and
- * masked fields from the packed rows.
+ * exactly; CheckAt runs the same checks and names the first that fails. ExpandIntoAt rebuilds full
+ * records, taking unmasked fields from the first record and masked fields from the packed rows.
  */
 using System;
 
@@ -36,21 +36,50 @@
             return IsCompleteAt(packet, Inner, packet.Length - Inner, type);
         }
 
+        /// <summary>
+        /// What is wrong with a packed payload, in the order CheckAt looks for it.
+        /// </summary>
+        internal enum Fault {
+            None,
+            // Shorter than the header, the first record and the column mask together.
+            TooShort,
+            Magic,
+            // Fewer than 2 records, or more than the type allows.
+            RecordCount,
+            // A fixed header field holds a value the type does not permit.
+            Header,
+            // Every field is masked, or a bit beyond the 13 fields is set.
+            ColumnMask,
+            // The packed rows are cut off or followed by extra bytes.
+            LengthMismatch
+        }
+
         internal static bool IsCompleteAt(byte[] packet, int offset, int length, byte type) {
+            return CheckAt(packet, offset, length, type) == Fault.None;
+        }
+
+        /// <summary>
+        /// Returns the first fault found in a payload that IsPackedAt recognised, or Fault.None
+        /// when it is complete.
+        /// </summary>
+        internal static Fault CheckAt(byte[] packet, int offset, int length, byte type) {
             bool bundle = type == ShotBundleType;
             // Bundles have a 24-byte header and single fire-projectile packets a 16-byte one,
             // which moves where the records and the mask begin.
             int header = bundle ? ShotBundleBytes : ShotRecordsStartIndex;
             int recordsAt = header + RecordBytes;
             // The payload must hold at least the header, the first record and the 2-byte mask.
-            if (length < recordsAt + 2 || BitConverter.ToUInt32(packet, offset) != WireProtocol.Magic) {
-                return false;
+            if (length < recordsAt + 2) {
+                return Fault.TooShort;
+            }
+            if (BitConverter.ToUInt32(packet, offset) != WireProtocol.Magic) {
+                return Fault.Magic;
             }
             // The low 7 bits are the record count. A packed payload needs at least 2 records, and
             // at most 20 for bundles or 22 otherwise.
             int records = packet[offset + 6] & 0x7f;
             if (records < 2 || records > (bundle ? 20 : 22)) {
-                return false;
+                return Fault.RecordCount;
             }
             if (bundle) {
                 // Bundle header: byte 5 is an owner of at most 3, byte 7 is the unowned marker,
@@ -60,17 +89,17 @@
                     || BitConverter.ToUInt32(packet, offset + 8) == 0
                     || BitConverter.ToInt32(packet, offset + 12) < 0
                     || BitConverter.ToUInt32(packet, offset + 16) == 0) {
-                    return false;
+                    return Fault.Header;
                 }
             } else if (packet[offset + 5] != Unowned
                 || packet[offset + 7] != 0) {
-                return false;
+                return Fault.Header;
             }
             int columns = BitConverter.ToUInt16(packet, offset + recordsAt);
             // Rejects a mask with all 13 field bits set, or any higher bit. ProjectileWire never
             // packs when every field varies.
             if (columns >= 0x1fff) {
-                return false;
+                return Fault.ColumnMask;
             }
             int stride = 0;
             // Clears the lowest set bit on each pass, adding 4 bytes per masked field. Mask 9
@@ -81,7 +110,9 @@
             }
             // The exact length is required. A bundle with 3 records and mask 9 must be 24 + 52 + 2
             // + 2 * 8 = 94 bytes.
-            return length == recordsAt + 2 + (records - 1) * stride;
+            return length == recordsAt + 2 + (records - 1) * stride
+                ? Fault.None
+                : Fault.LengthMismatch;
         }
 
         internal static int ExpandedLength(byte[] packet, byte type) {
